The red point control lets callers change some saved badge flags and have the badge recounted at once, but the invite task, VIP and three bag tab badges only have a reading side. Code that changes those flags has to know the save key and remember the right refresh, or the badge stays stale. For the bag tabs that means the overall bag badge as well. Please offer the same one-call way to change each of these five flags, with every affected badge updated immediately. Save keys, current counts and the existing calls must stay as they are.

The header comment states the contract of this class: a public Set* method writes a save flag, then asks GameC.redPoint to refresh its type, so the badge is recounted through the getter that reads the same key. The invite task, bag and VIP badges follow only half of that. GetInviteTaskCount reads ConstData.HAS_NEW_INVITE_TASK, the bag tab getters read keys such as ConstData.BAG_ITEM_STATE and ConstData.BAG_TOKEN_STATE, and GetVipRedCount reads "vipred", yet none of them has a matching setter here.

The consequence is that whoever changes one of these flags must write the key directly and then choose the refresh. Some screens probably do that already, and I still have to check which of them refresh correctly. The bag is the easiest to get wrong: GetBagRedCount returns the sum of the three tab counts, so one tab flag feeds two badges. Refreshing only the tab can leave the overall bag badge at its old number, unless the refresh climbs to parents by itself, which I don't want to assume.

I add SetNewInviteTask, SetBagItemState, SetBagTokenState, SetBagFurnitureState and SetVipSeen, all in the write-then-refresh shape the header describes. They are easy to reach, because HGameC.redPoint is typed as HRedPointControl and HPlayer exposes the same object. The bag setters share a small private method, RefreshBagTab, which refreshes the tab type first and RedPointType.Bag second. Keeping that pair in one place means no bag setter can forget the second half. If refreshing a tab already reaches its parent, the only cost is one extra recount that gives the same number.

One alternative is a single public method taking a key and a type. It would be shorter, but it hands the caller the very pairing that is easy to get wrong, and it would let any key be combined with any badge. Another is to clear the flags inside the getters when they are read. That is worse, since a recount would then change saved state and a badge could vanish before the player has looked at anything. Named setters keep the getters free of side effects.

The VIP flag needs care because it runs the other way round. "vipred" saved as true hides the badge, whereas true on the other flags asks for one. A parameter called isNew would mislead there, so SetVipSeen takes isSeen and stores it unchanged. I keep the key and its meaning exactly, because players already have that value in their saves, and flipping it would bring the badge back for everyone who has dismissed it.

Take the token tab with all three bag flags false. Writing true to BAG_TOKEN_STATE directly changes what GetBagTokenRedCount would return from 0 to 1 and the bag sum from 0 to 1, but nothing in that write triggers a recount. With SetBagTokenState(true), the same value is saved and both BagToken and Bag are refreshed, so each is recounted as 1. For VIP, an unset flag gives a count of 1; SetVipSeen(true) saves true and refreshes VIP, whose count is then 0, and SetVipSeen(false) brings it back to 1.

The item tab has one more condition: its flag is ignored while the bag has nothing to show. SetBagItemState(true) on an empty bag therefore saves the flag but leaves the badge off, and I say so in its comment so that nobody takes it for a fault. Nothing in the counting changes, and code that writes the keys directly keeps working. The header sentence about each setter refreshing its own type is no longer the whole story, so it gains a remark about the bag.

A test should pin down that each setter writes its own key with the value passed in, and that the matching type is refreshed after the write rather than before it. For the three bag setters it should also expect a refresh of Bag. For VIP it should check the inversion explicitly: seen gives 0, not seen gives 1.

@@ -5,7 +5,8 @@
  * boolean check into 0 or 1, while others return real counts, such as skins, friend applications
  * or unwatched videos. Each public Set* method writes a save flag and then calls
  * GameC.redPoint.refreshOne for its type, so the badge is recounted at once through the private
- * getter that reads the same key.
+ * getter that reads the same key. The bag tab setters refresh Bag as well, because its count is
+ * the sum of the three tabs.
  */
 using System.Linq;
 using ACTk;
@@ -379,6 +380,15 @@
         return HGameC.playerSave.getBool("NewBranch") ? 1 : 0;
     }
 
+    /// <summary>
+    /// Saves the flag that GetInviteTaskCount reads, then refreshes InviteTask.
+    /// </summary>
+    public void SetNewInviteTask(bool isNew)
+    {
+        HGameC.playerSave.setBool(ConstData.HAS_NEW_INVITE_TASK, isNew);
+        GameC.redPoint.refreshOne(RedPointType.InviteTask);
+    }
+
     private int GetInviteTaskCount()
     {
         return HGameC.playerSave.getBool(ConstData.HAS_NEW_INVITE_TASK) ? 1 : 0;
@@ -400,6 +410,15 @@
             break;
         }
         return count;
+    }
+
+    /// <summary>
+    /// Refreshes one bag tab, then the Bag badge whose count includes that tab.
+    /// </summary>
+    private void RefreshBagTab(int tabType)
+    {
+        GameC.redPoint.refreshOne(tabType);
+        GameC.redPoint.refreshOne(RedPointType.Bag);
     }
 
     private int GetBagRedCount()
@@ -419,6 +438,28 @@
         return HGameC.playerSave.getBool(ConstData.BAG_ITEM_STATE) == false ? 0 : 1;
     }
 
+    /// <summary>
+    /// The bag setters save one tab's flag and refresh both that tab and Bag. The item badge still
+    /// stays off while the bag has nothing to show, even if its flag is true.
+    /// </summary>
+    public void SetBagItemState(bool isNew)
+    {
+        HGameC.playerSave.setBool(ConstData.BAG_ITEM_STATE, isNew);
+        RefreshBagTab(RedPointType.BagItem);
+    }
+
+    public void SetBagTokenState(bool isNew)
+    {
+        HGameC.playerSave.setBool(ConstData.BAG_TOKEN_STATE, isNew);
+        RefreshBagTab(RedPointType.BagToken);
+    }
+
+    public void SetBagFurnitureState(bool isNew)
+    {
+        HGameC.playerSave.setBool(ConstData.BAG_FURNITURE_STATE, isNew);
+        RefreshBagTab(RedPointType.BagDress);
+    }
+
     private int GetBagTokenRedCount()
     {
         return HGameC.playerSave.getBool(ConstData.BAG_TOKEN_STATE) == false ? 0 : 1;    
@@ -506,6 +547,15 @@
     private int GetFruitSlotsRedCount()
     {
         return 0;
+    }
+
+    /// <summary>
+    /// Saves whether the VIP badge has been seen, then refreshes VIP. True hides the badge.
+    /// </summary>
+    public void SetVipSeen(bool isSeen)
+    {
+        HGameC.playerSave.setBool("vipred", isSeen);
+        GameC.redPoint.refreshOne(RedPointType.VIP);
     }
 
     private int GetVipRedCount()
